The update prompt's automatic skip never fires when SecondsUntilSkip is 60 or more: the label counts down for a minute, then jumps back up, and the dialog waits forever. The countdown should follow the real elapsed time for any non-negative setting, including across clock changes for daylight saving, and never show a negative number.

SetSkipText subtracts the Seconds property of the elapsed TimeSpan from SecondsUntilSkip. That property is only the seconds part of the interval, so it runs from 0 to 59 and starts over each minute. The check for zero or below can therefore be met only when the setting is 59 or less. SecondsUntilSkip is a static that code elsewhere reads, so a longer wait looks like a legitimate choice, yet it silently turns the automatic skip off.

With a setting of 90 and 75 seconds elapsed, Seconds is 15 and the label says 75 when 15 are left; the lowest it ever gets is 31. Taking the whole of TotalSeconds gives 75 and a remainder of 15, and at 90 seconds the remainder is 0 and the skip condition holds. With a setting of 30 and 12 seconds elapsed, both ways give 18, because the cast to int drops the fraction just as Seconds does. Short countdowns keep their present labels and timing.

Using the full elapsed time makes the source of the start time matter more. DateTime.Now is local time, so a spring daylight saving shift would add 3600 seconds and skip at once. The autumn shift is already wrong: ten real seconds after construction the difference is minus 59 minutes 50 seconds, Seconds is -50, and a setting of 30 shows 80. Reading DateTime.UtcNow at both ends removes the time zone from the sum and gives 20. A Stopwatch would also ignore manual clock corrections, but it means replacing the stored start time altogether, which seems more than this needs.

A late tick, for instance after the machine sleeps for an hour, can now leave a remainder far below zero. I limit only the displayed number to zero and leave the comparison on the raw value, so the skip still triggers. A setting of 0 still gives a first label of zero, and negative settings never reach this calculation. A check should cover a setting above 59 running through to the skip, a short one with unchanged labels, and an overdue tick showing zero.

@@ -55,7 +55,9 @@
             // TimeSpan(500) is 500 ticks of 100 nanoseconds, i.e. 50 microseconds.
             SkipTimer = new DispatcherTimer {IsEnabled = true, Interval = new TimeSpan(500)};
             SkipTimer.Tick += TimerTick;
-            _startingTime = DateTime.Now;
+            // UTC, so that a daylight saving change while the dialog is open does not shift the
+            // countdown by an hour.
+            _startingTime = DateTime.UtcNow;
             if (SecondsUntilSkip < 0)
             {
                 SkipTimer.IsEnabled = false;
@@ -85,10 +87,14 @@
                 return;
             }
 
-            // Uses the Seconds component of the elapsed time, which runs 0 to 59, not
-            // TotalSeconds; e.g. with 30 seconds and 12 elapsed the label shows 18.
-            int secondsUntilSkip = SecondsUntilSkip - (DateTime.Now - _startingTime).Seconds;
-            SkipText = RS.SKIP_SECONDS(secondsUntilSkip);
+            // Uses the whole elapsed time, not its Seconds component, which starts over every
+            // minute and would keep a countdown of 60 seconds or more from ever finishing;
+            // e.g. with 90 seconds and 75 elapsed the label shows 15.
+            int secondsElapsed = (int) (DateTime.UtcNow - _startingTime).TotalSeconds;
+            int secondsUntilSkip = SecondsUntilSkip - secondsElapsed;
+            // A late tick can arrive well after the countdown has run out; never show a negative
+            // number of seconds.
+            SkipText = RS.SKIP_SECONDS(Math.Max(0, secondsUntilSkip));
             // The constructor passes false, so the first label never closes the dialog; only timer
             // ticks can trigger Skip.
             if (testSkipTimer && secondsUntilSkip <= 0)
